A combat zone accepts questionable data without a word. The spawned wave counter can run past the waves the zone holds, blight effect indices can be negative or arrive when there is no blight data, and blank guids go straight into the victory list. Zones set up with missing data, or read back with an unknown ring type or no combat state, are just as quiet. Whoever looks into a broken encounter only sees the late symptom. We want warnings that identify the zone and its encounter at the moment this happens, with game behaviour and serialized data unchanged.

The mutators on this class do exactly one thing each. IncrNumEnemyWavesSpawned bumps a counter, AddBlightEffectIndex appends an int, and AddInteractableToSpawnOnVictory appends a string. None of them looks at what it is given or at the rest of the zone, although the zone itself holds everything needed to see that something is off. The mistake is stored quietly and only surfaces later, when somebody reads the value back, and by then the call that caused it is gone.

The zone is the right place to speak up. It knows its entity handle, its encounter guid, its waves and its blight data guid all at once, whereas a caller such as the zone database forwards an index or a guid and would have to fetch the rest. Checking here also means every path that reaches a mutator gets the same message, instead of each caller inventing its own.

I want warnings and nothing more. Throwing or refusing the value would be tempting for a negative index, but the class is hashed and packed, so rejecting an entry would change the state that the hash and the serialized form are taken from. Two peers with different builds could then probably disagree. The new checks therefore only read fields, and each original statement still runs unconditionally with the same argument.

The wave counter is the clearest case. Take a zone with encounter guid enc-7 and three waves. Today a fourth call to IncrNumEnemyWavesSpawned makes the counter 4 and returns. With the check the counter still becomes 4, and a warning follows that contains "encounter 'enc-7', waves 4/3" and says the spawned wave counter is past the last enemy wave. The comparison is strictly greater than, because a counter equal to the count is simply the state after the last wave has spawned; the third call stays silent. I check after the increment so that the message shows the value that is really stored.

For blight indices I test two independent things. A negative number cannot be a valid position in any list, and an index added while blightDataGuid is blank has nothing to refer to. Calling AddBlightEffectIndex(-1) on a zone without blight data stores -1 today without a trace; afterwards it still stores -1 but gives two warnings, since both statements are true and each points at a different mistake. I deliberately leave duplicates alone, because an effect that is applied twice may well be intended, and I also skip an upper bound, because the zone holds only the guid of the blight data and not its length.

Init needs attention at both ends. At the start it overwrites the guid and the radii and puts the wave counter back to zero, but I find no matching reset for the blight effect indices. If a zone is set up while it still holds indices, they end up next to a new blight data guid. I do not want to clear them here, since that would be a change in behaviour and a separate decision, so a warning gives the number of indices and says they are kept. It has to come before the guid is assigned, so that the prefix names the encounter the zone had until then while the text names the new one.

At the end of Init I look at the result as a whole: a blank encounter guid, no enemy waves, a ring type the enum does not define, and blank entries in the player record updates, the ones for a loss, and the interactables for victory. I check the fields of the zone and not the parameters, so that the warning describes what the zone really carries. Blank entries are reported with their position; if the second of three interactable guids is an empty string, the message names interactablesToSpawnOnVictory and position 1.

The same blank check belongs in AddInteractableToSpawnOnVictory, because that is another way a guid gets into the list. The wording differs a little, since a single add has no useful position to report, but the entry is appended exactly as before.

Unpacking is the remaining entrance. UnPackTo casts a raw byte to CombatZoneRingType, and such a cast never fails in C#: a byte of 200 yields an enum value with no name, which nobody notices until something switches on it. After the cast I call one method that checks the ring type and also whether the combat state is null, which is probably what a table without that field leaves behind. Callers fetch the combat state straight from the zone, so a null there is worth announcing early. The table layout, the slots and the packing code are not involved.

All messages go through one small private helper, LogZoneWarning. It puts the entity handle, the encounter guid and the wave progress in front of the specific problem, so the lines can be searched by encounter and none of the call sites can forget the context. How readable the handle is depends on its string conversion, which still has to be checked; the encounter guid is in the message either way. I write UnityEngine.Debug in full so that no other type called Debug can be picked up by accident.

Noise and cost are the main risk. On sound data the mutators pay for one or two comparisons and build no string at all. Init and unpacking additionally run Enum.IsDefined, which is slowish and boxes, but they do so once per call. A zone that keeps counting past its last wave warns on every increment, and if the simulation is replayed the same warning probably appears again; I accept that, since suppressing repeats would need extra state in a class whose contents are hashed and copied.

Tests should pin down both sides. With three waves, three increments log nothing and the fourth logs one warning while GetNumEnemyWavesSpawned returns 4. An index of 0 on a zone with blight data is silent, -1 on the same zone warns once and is still returned by GetBlightEffectIndices. A blank interactable guid warns and is still in the list. Setting up a zone that holds one index warns and leaves that index in place, and a fully valid setup logs nothing.

@@ -131,6 +131,12 @@
 			IReadOnlyList<string> setPlayerRecordUpdates, IReadOnlyList<string> setPlayerRecordUpdatesOnLoss, IReadOnlyList<string> setInteractablesToSpawnOnVictory, 
 			string setLootToSpawnOnVictory, string setBlightDataGuid, CombatZoneRingType setCombatZoneRingType)
 		{
+			if (blightEffectIndices.Count > 0)
+			{
+				// Logged before the guid is replaced, so the message names the encounter held until now
+				LogZoneWarning($"set up as encounter '{setEncounterGuid}' while holding {blightEffectIndices.Count} earlier blight effect indices, which are kept.");
+			}
+
 			encounterGuid = setEncounterGuid;
 			triggerRadius = setTriggerRadius;
 			fenceRadius = setFenceRadius;
@@ -144,6 +150,8 @@
 			this.lootToSpawnOnVictory = setLootToSpawnOnVictory;
 			this.blightDataGuid = setBlightDataGuid;
 			this.combatZoneRingType = setCombatZoneRingType;
+
+			WarnAboutSetup();
 		}
 		
 		public CombatZone CopyTo(CombatZone copyTo)
@@ -190,16 +198,89 @@
 		public void IncrNumEnemyWavesSpawned()
 		{
 			++numEnemyWavesSpawned;
+
+			if (numEnemyWavesSpawned > enemyWaves.Count)
+			{
+				LogZoneWarning("spawned wave counter is past the last enemy wave.");
+			}
 		}
 
 		public void AddBlightEffectIndex(int index)
 		{
+			if (index < 0)
+			{
+				LogZoneWarning($"negative blight effect index {index} added.");
+			}
+
+			if (string.IsNullOrEmpty(blightDataGuid))
+			{
+				LogZoneWarning($"blight effect index {index} added without any blight data.");
+			}
+
 			blightEffectIndices.Add(index);
 		}
 
 		public void AddInteractableToSpawnOnVictory(string interactableGuid)
 		{
+			if (string.IsNullOrEmpty(interactableGuid))
+			{
+				LogZoneWarning("blank interactable guid added to spawn on victory.");
+			}
+
 			interactablesToSpawnOnVictory.Add(interactableGuid);
+		}
+
+		// The checks below only report. They must not change the zone, since its contents are hashed.
+		private void WarnAboutSetup()
+		{
+			if (string.IsNullOrEmpty(encounterGuid))
+			{
+				LogZoneWarning("set up without an encounter guid.");
+			}
+
+			if (enemyWaves.Count == 0)
+			{
+				LogZoneWarning("set up without any enemy waves.");
+			}
+
+			WarnAboutRingType();
+			WarnAboutBlankEntries(playerRecordUpdates, nameof(playerRecordUpdates));
+			WarnAboutBlankEntries(playerRecordUpdatesOnLoss, nameof(playerRecordUpdatesOnLoss));
+			WarnAboutBlankEntries(interactablesToSpawnOnVictory, nameof(interactablesToSpawnOnVictory));
+		}
+
+		private void WarnAboutUnpackedData()
+		{
+			if (state == null)
+			{
+				LogZoneWarning("unpacked without a combat state.");
+			}
+
+			WarnAboutRingType();
+		}
+
+		private void WarnAboutRingType()
+		{
+			if (!Enum.IsDefined(typeof(CombatZoneRingType), combatZoneRingType))
+			{
+				LogZoneWarning($"unknown ring type {(int)combatZoneRingType}.");
+			}
+		}
+
+		private void WarnAboutBlankEntries(IReadOnlyList<string> entries, string entriesName)
+		{
+			for (int i = 0; i < entries.Count; ++i)
+			{
+				if (string.IsNullOrEmpty(entries[i]))
+				{
+					LogZoneWarning($"{entriesName} has a blank entry at position {i}.");
+				}
+			}
+		}
+
+		private void LogZoneWarning(string problem)
+		{
+			UnityEngine.Debug.LogWarning($"[CombatZone] entity {entityHandle}, encounter '{encounterGuid}', waves {numEnemyWavesSpawned}/{enemyWaves.Count}: {problem}");
 		}
 
 		public struct FbCombatZone : IFlatbufferObject
@@ -358,6 +439,7 @@
 				_.blightEffectIndices = new List<int>();
 				for (var _j = 0; _j < this.BlightEffectIndicesLength; ++_j) {_.blightEffectIndices.Add(this.BlightEffectIndices(_j));}
 				_.combatZoneRingType = (CombatZoneRingType)this.CombatZoneRingType;
+				_.WarnAboutUnpackedData();
 				return _o;
 			}
 			public static Offset<CombatZone.FbCombatZone> Pack(FlatBufferBuilder builder, CombatZone _o, IFlatBufferContext context) {
